When a user switches to another account in the accounting panel, the comment typed for the previous account is thrown away, and returning to that account shows an empty comment box. People who alternate between accounts have to retype the same text each time. Returning to an account while the panel is open should bring its comment back. Comments need not survive a restart, and None should keep its empty comment.

Picking an account in AccountNameMenuItemSelectedEvent calls ResetComments and then writes the chosen name to binding.CurrentAccount. Nothing records what the comment was before that, so the text belonging to the account being left is gone. Clearing is sensible in itself, since one account's comment should not be charged to another, but the panel has no way to give the text back when the user returns.

I want to read the outgoing account and comment from the binding at the top of the handler, before any branch changes them, and hold the comment in a dictionary keyed by account name. I could instead drop the call to ResetComments, but then the comment for A would follow the user to B, which is worse than losing it. Writing the comments to the settings would outlast the session, yet it needs a new stored value, and that is more than this convenience deserves. The default string comparison of the dictionary is ordinal, so names that differ only in case stay separate.

Take account A with the comment "March invoices". Today, picking B and then A leaves the comment empty. With the new lines, picking B stores "March invoices" under A and leaves B empty; picking A again finds the entry, removes it, and writes the text to both the text box and the binding. Picking A while A is already current clears the comment today; now the text is stored just before the lookup, so the same lookup returns it.

Removing the entry on restore matters. The live comment is then the only copy for the account in use, so if the user changes it to "April invoices" and leaves, that is what gets stored. If the user empties it and leaves, nothing is stored, and no older text can reappear. The None branch stores the outgoing comment before ResetAccount runs, and None itself is never a key because empty names are skipped. Creating an account is different: the dialog can be cancelled, so I store the old comment only if CurrentAccount differs afterwards. Deletion should store nothing, because a name that is deleted and later created again ought to start blank; the captured values are simply not used there.

A test should pin down the round trip A, B, A, the route through None, and picking the current account again. It should also check that B starts empty on its first visit, that a comment emptied before leaving stays empty on return, and that cancelling creation leaves nothing stored. Assigning the comment probably triggers a settings notification that refreshes the controls, so it is worth confirming that the text box and the binding agree once the handler has finished. The restore comes after the account has been switched, so such a refresh already sees the right account.

@@ -36,6 +36,12 @@
         // The current account item
         private AccountingItem selectedAccountItem;
 
+        /// <summary>
+        /// Comments of accounts the user has switched away from, by account name. They live only
+        /// as long as this control, and an entry is removed once its comment is restored.
+        /// </summary>
+        private readonly Dictionary<string, string> keptComments = new Dictionary<string, string>();
+
         // fields
         private bool suppressChanges;
         /// <summary>
@@ -262,9 +268,15 @@
 
             var selectedItem = this.accountNameMenu.SelectedString;
 
+            // Read before any branch below clears them.
+            var previousAccount = this.binding.CurrentAccount;
+            var previousComment = this.binding.AccountComment;
+
             if (string.IsNullOrEmpty(this.accountNameMenu.SelectedString) ||
                 this.accountNameMenu.SelectedString == Properties.Resources.AccountingInfoControl_None)
             {
+                this.KeepComment(previousAccount, previousComment);
+
                 // Empty means none.
                 this.ResetAccount();
                 return;
@@ -274,6 +286,13 @@
             {
                 // Create item was selected.
                 this.ShowCreateAccount();
+
+                // The account is unchanged when the dialog was cancelled.
+                if (this.binding.CurrentAccount != previousAccount)
+                {
+                    this.KeepComment(previousAccount, previousComment);
+                }
+
                 return;
             }
 
@@ -288,6 +307,30 @@
             this.ResetComments();
             this.binding.CurrentAccount = selectedItem;
             this.selectedAccountItem = new AccountingItem(selectedItem) { Account = selectedItem };
+
+            // Keep first, so that picking the current account again gives its comment back.
+            this.KeepComment(previousAccount, previousComment);
+            this.RestoreComment(selectedItem);
+        }
+
+        private void RestoreComment(string accountName)
+        {
+            string comment;
+            if (this.keptComments.TryGetValue(accountName, out comment))
+            {
+                this.keptComments.Remove(accountName);
+                this.textBoxAccountComments.Text = comment;
+                this.binding.AccountComment = comment;
+            }
+        }
+
+        private void KeepComment(string accountName, string comment)
+        {
+            // None has no comment to come back to, and an empty comment needs no entry.
+            if (!string.IsNullOrEmpty(accountName) && !string.IsNullOrEmpty(comment))
+            {
+                this.keptComments[accountName] = comment;
+            }
         }
 
         private void ShowDeleteAccount()
